When a handler removes another subscription while an event is being published, the removed handler is still called for that event if its turn has not come yet. Clearing or disposing the bus partway through a publish has the same gap. A component that has unsubscribed and torn itself down can therefore still receive one more event. Removing a subscription should take effect at once: a publish already under way must not start a handler whose subscription is gone. Handlers that have already started may finish, and subscriptions added during a publish should still wait for the next one.

Publish copies the subscription list under its lock and then loops over the copy without holding it. The copy is there for a good reason: a handler may subscribe or unsubscribe from inside its own callback, and looping over the live list would then break. The price is that the copy knows nothing of what happens after it is taken. The comment next to it says as much, stating that such changes apply from the next publish.

For additions that is a sensible rule. For removals it is a trap. Once Unsubscribe returns, the caller reasonably believes its handler is finished and may go on to release whatever the handler uses. Windows and services in this program hold a token and hand it back through EventBus.Instance.Unsubscribe, probably as part of shutting down, which is just when a late call does harm.

A concrete case makes it plain. Say three handlers with tokens 1, 2 and 3 are subscribed to the same event type, and the first one calls Unsubscribe(3). Today the copy holds three entries, RemoveAll shrinks the live list to two, and the loop carries on over the copy, so handlers 1, 2 and 3 all run. Only the following publish sees two. What I want is for the first publish to run 1 and 2 and pass over 3, with the following publish running 1 and 2 as it does now.

Clear has the same hole on a larger scale. If handler 1 calls Clear in that setup, the live list becomes empty, yet handlers 2 and 3 are still called from the copy. Dispose sets _disposed and then calls Clear, but the _disposed check sits at the top of Publish, so it only stops publishes that start later. With the new behaviour, handler 1 is the only one to run in either case.

The cause is that removal is recorded only in the list, while the loop looks only at the copy. The two do share something, though: ToArray copies references, so the Subscription objects in the copy are the very ones in the list. If removal leaves a mark on the object itself, every copy that holds it can see the mark. That is the approach I take: Subscription gets a one-way cancelled state, Unsubscribe and Clear set it, and Publish looks at it just before each call.

The alternative the code suggests is to go back to the live list before each call, take the lock and check whether the entry is still there. That works, but it costs a lock and a linear search per handler on every publish, to cover something that rarely happens. Holding the lock for the whole loop is worse: handlers would run under it, another thread's Unsubscribe would block on them, and a handler on the same thread would be changing the list that is being enumerated. A flag read is cheap and keeps handlers outside the lock.

The check has to sit inside the loop, right before the call. Filtering the copy once before the loop would achieve nothing, because the removal I care about is made by an earlier handler in that same loop. It can stay outside the try block, since reading a flag does not throw, and the call itself remains as it is.

Threading matters here too. The mark is set while the list lock is held, but Publish reads it after releasing that lock, possibly on another thread, so the field is volatile. The ordering works out: a publish that takes its copy after the removal does not contain the entry at all, and one that took its copy earlier holds the marked object. One narrow window remains, where another thread cancels between the check and the call. Closing it would mean making Unsubscribe wait for running handlers, which invites deadlock when a handler in turn waits on the unsubscribing thread. I leave that out and say so in the remarks on Unsubscribe, so nobody reads more into the promise than it holds.

In Unsubscribe I replace RemoveAll with an index loop, because a predicate that also marks entries would hide a side effect in what looks like a plain test. The loop runs from the end so that RemoveAt does not shift entries still to be examined. It still goes through every list and still removes every entry whose token matches. A token that matches nothing, such as the -1 that OcSessionBridge starts out with, marks nothing and removes nothing, and raises no error.

Two nearby cases come out right without further work. A handler that unsubscribes itself finishes its current call, because the check has already passed, and is not called again. Nested publishing behaves as well: if a handler publishes the same event type again and a subscription is removed during the inner publish, the outer loop skips it too, since both copies refer to the same object. The mark is never reset, and nothing needs it to be, because subscribing again yields a new entry.

The visible change for callers is confined to removals made while a publish is running. Code that counted on one last event after unsubscribing would lose it, but that seems an unlikely thing to want. Several comments do become false or incomplete: the file header on Publish and Dispose, and the note beside the copy that lumps subscribing and unsubscribing together. Those need to state the new rule, and the documentation on Unsubscribe, Publish and Clear should give it as well.

Tests should pin the three-handler case with Unsubscribe(3) called from the first handler, and the same setup with Clear and with Dispose, expecting only the first handler to run in the last two. Another should have a handler subscribe a new one and assert that it stays silent until the next publish, so the old rule for additions is held in place. A self-unsubscribing handler and a nested publish are worth one test each. All of these run on a single thread, so none depends on timing.

@@ -2,8 +2,10 @@
  * Provides a publish/subscribe bus whose handlers are grouped by event type. Subscribe stores a
  * handler in the list for typeof(T) and returns an integer token, and Unsubscribe removes entries
  * by that token. Publish takes a locked copy of the list for the exact T, then runs each handler
- * on the caller's thread. A handler that throws is logged and skipped, so the remaining handlers
- * still run. Dispose stops later publishing and empties every list.
+ * on the caller's thread, passing over any whose subscription was removed after the copy was
+ * taken. A handler that throws is logged and skipped, so the remaining handlers still run.
+ * Dispose stops later publishing and empties every list; a publish already running starts no
+ * further handler from those lists.
  */
 using System.Collections.Concurrent;
 using BRINOTRO.TrayTool.SpryClaw.Infrastructure;
@@ -75,6 +77,11 @@
         /// 取消订阅
         /// </summary>
         /// <param name="token">订阅令牌（由 Subscribe 返回）</param>
+        /// <remarks>
+        /// 立即生效：正在进行的发布会跳过尚未轮到的已取消 Handler。
+        /// 本方法不等待已经开始执行的 Handler；从其他线程取消时，
+        /// 该 Handler 的当前一次调用可能仍在进行。
+        /// </remarks>
         public void Unsubscribe(int token)
         {
             // A token carries no event type, so every list is searched; an unknown token removes
@@ -83,7 +90,17 @@
             {
                 lock (kvp.Value)
                 {
-                    kvp.Value.RemoveAll(s => s.Token == token);
+                    // Walk backwards so RemoveAt does not shift entries still to be examined.
+                    for (int i = kvp.Value.Count - 1; i >= 0; i--)
+                    {
+                        var sub = kvp.Value[i];
+                        if (sub.Token != token) continue;
+
+                        // A publish that copied this list earlier still holds the entry, so
+                        // taking it out of the list is not enough; that publish checks the mark.
+                        sub.Cancel();
+                        kvp.Value.RemoveAt(i);
+                    }
                 }
             }
         }
@@ -97,6 +114,10 @@
         /// </summary>
         /// <typeparam name="T">事件类型</typeparam>
         /// <param name="event">事件实例</param>
+        /// <remarks>
+        /// 发布期间新增的订阅从下一次发布开始生效；
+        /// 发布期间被移除的订阅（Unsubscribe、Clear、Dispose）若尚未轮到，则不再调用。
+        /// </remarks>
         public void Publish<T>(T @event) where T : SpryEvent
         {
             if (_disposed) return;
@@ -111,12 +132,17 @@
             lock (subscriptions)
             {
                 // Handlers run on this copy, so a handler can subscribe or unsubscribe without
-                // breaking the loop; such changes apply from the next publish.
+                // breaking the loop. Added subscriptions wait for the next publish; removed ones
+                // are caught by the check in the loop below.
                 snapshot = subscriptions.ToArray();
             }
 
             foreach (var sub in snapshot)
             {
+                // Checked right before each call rather than once up front, because an earlier
+                // handler in this same loop may have removed the subscription.
+                if (sub.IsCancelled) continue;
+
                 try
                 {
                     sub.Handler(@event);
@@ -143,14 +169,24 @@
         }
 
         /// <summary>
-        /// 清除所有订阅（用于测试或重置）
+        /// 清除所有订阅（用于测试或重置）。
+        /// 与 Unsubscribe 相同，立即生效：正在进行的发布不再调用尚未轮到的 Handler。
         /// </summary>
         public void Clear()
         {
             foreach (var kvp in _subscriptions)
             {
                 // Type keys stay in the dictionary; only their handler lists are emptied.
-                lock (kvp.Value) kvp.Value.Clear();
+                lock (kvp.Value)
+                {
+                    // Mark the entries first, since a running publish may hold a copy of them.
+                    foreach (var sub in kvp.Value)
+                    {
+                        sub.Cancel();
+                    }
+
+                    kvp.Value.Clear();
+                }
             }
         }
 
@@ -158,6 +194,8 @@
         {
             if (_disposed) return;
             _disposed = true;
+            // The flag only stops publishes that start later; Clear also marks the entries, which
+            // stops a publish that is already in its loop.
             Clear();
         }
 
@@ -172,6 +210,22 @@
             /// type.
             /// </summary>
             public required Action<SpryEvent> Handler { get; init; }
+
+            // Set under the list lock but read by Publish after it has released that lock, possibly
+            // on another thread, hence volatile.
+            private volatile bool _cancelled;
+
+            /// <summary>
+            /// True once the subscription has been removed. Copies of the list share this object,
+            /// so a running publish sees the change too.
+            /// </summary>
+            public bool IsCancelled => _cancelled;
+
+            /// <summary>
+            /// Marks the subscription as removed. The mark is never reset; subscribing again
+            /// creates a new entry.
+            /// </summary>
+            public void Cancel() => _cancelled = true;
         }
     }
 }
